Building an expression from more than two operands is awkward today. Adding, multiplying and string concatenation accept exactly two expressions each, so joining four name parts or summing three fields means nesting calls by hand, and the order of grouping is easy to misread.

Let callers give Add, Multiply and StringConcat any number of operands from two upwards in a single call. The result must be the same expression tree as nesting the two-operand calls from left to right, with operands kept in the order given. Existing two-operand calls must behave exactly as they do now.

Today Add, Multiply and StringConcat each take a left and a right expression and return one BinaryOperationExpression holding them with the matching operator between. That is fine for a parser that meets one operator at a time, but a caller who composes a query by hand often has a flat list of parts. Three fields to sum have to become Add(Add(a, b), c), and four pieces of text need three nested StringConcat calls. The nesting carries no meaning for the caller; it is only there because the helpers stop at two operands.

I want the same method names to accept further operands. A params overload with the signature left, right, then the rest gives that directly and makes the minimum of two operands part of the signature. A single params array would also accept one operand or none, and I would then have to decide what an empty sum or an empty concatenation means. The comment at the top says nothing is validated in this factory, so I prefer a signature that does not raise the question.

The grouping has to be to the left. Take Add(a, b, c). Under the present lines that call does not compile, because no Add takes three arguments, and the caller writes Add(Add(a, b), c): an outer Add node whose left side is the a and b node and whose right side is c. With the new overload the short call produces exactly that tree. StringConcat(a, b, c, d) likewise becomes StringConcat(StringConcat(StringConcat(a, b), c), d), three nodes with the parts in reading order. Order is essential for concatenation, and for arithmetic it keeps any rounding or type promotion in the database the same as in the hand-nested form.

I limit this to the three operators where a flat operand list reads naturally. Subtract sits right beside Add and Divide right beside Multiply, but with them a longer list invites the question of which operand is being taken from or divided by which, and a nested call answers it better. The bit operators could follow the same pattern later, though masks are probably combined in pairs most of the time, so I leave BitAnd and its neighbours alone.

The folding loop is identical for all three, so it belongs in one private helper. I could pass it the operator value and construct nodes there, but handing it the two-operand method itself is neater: the helper then never needs to know about BinaryOperationExpression, and the long form is by construction the short form applied repeatedly. Passing Add as a method group to a Func of two expressions picks the two-operand overload, since a params method is not considered in its expanded form in that conversion. There is therefore no recursion back into the new overload.

Existing callers must not notice anything. The Dql code calls Add(left, right) and Multiply(left, right), and for two arguments C# prefers the method that applies in its normal form over one that applies only by expanding params. Those calls keep binding to the same methods, whose bodies do not change, and the return type stays IDQExpression throughout.

There are two edge cases. If someone passes an empty array as the trailing argument, the loop does nothing and the result is the plain two-operand node, which is convenient when the list has been computed. If someone passes a null array explicitly, the foreach throws a NullReferenceException; I accept that, in keeping with a factory that does not validate. The helper only reads the array, so the caller's array is left as it was. Two comments also need care: the header says each method makes one concrete node, and the comment above Add says every operator helper has the two-operand shape. Both would become untrue for the new overloads.

A test should build StringConcat with four distinct operands and compare its rendered form with the hand-nested left-to-right version, then do the same for Add and Multiply with three. It should also check that an empty trailing array gives the same output as the two-operand call. Subtract needs no new case, as nothing about it changes.

@@ -1,7 +1,8 @@
 /*
  * Static factory for the query-expression tree. Each method wraps its arguments in one concrete
  * IDQExpression node: field references, values, literals, arithmetic and comparison operators,
- * aggregates, CASE, date and string functions, or subqueries. Nothing is validated or resolved
+ * aggregates, CASE, date and string functions, or subqueries. The operator overloads that take
+ * further operands nest one such node per operator instead. Nothing is validated or resolved
  * here; callers compose the returned nodes, which are later prepared with ResolveJoin and rendered
  * with Build.
  */
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Every operator helper below has this shape: a BinaryOperationExpression holding left,
+        /// Every two-operand helper below has this shape: a BinaryOperationExpression holding left,
         /// the SqlBinaryOperatorType named by the method, and right, in that order. Operand order
         /// matters for Subtract, Divide and the ordered comparisons, e.g. Subtract(a, b) keeps a as
         /// the left operand.
@@ -81,6 +82,14 @@
             return new BinaryOperationExpression(left, SqlBinaryOperatorType.Add, right);
         }
 
+        /// <summary>
+        /// Groups to the left, e.g. Add(a, b, c) builds the same tree as Add(Add(a, b), c).
+        /// </summary>
+        public static IDQExpression Add(IDQExpression left, IDQExpression right, params IDQExpression[] more)
+        {
+            return Chain(Add, left, right, more);
+        }
+
         public static IDQExpression Subtract(IDQExpression left, IDQExpression right)
         {
             return new BinaryOperationExpression(left, SqlBinaryOperatorType.Subtract, right);
@@ -91,6 +100,15 @@
             return new BinaryOperationExpression(left, SqlBinaryOperatorType.Multiply, right);
         }
 
+        /// <summary>
+        /// Groups to the left, e.g. Multiply(a, b, c) builds the same tree as
+        /// Multiply(Multiply(a, b), c).
+        /// </summary>
+        public static IDQExpression Multiply(IDQExpression left, IDQExpression right, params IDQExpression[] more)
+        {
+            return Chain(Multiply, left, right, more);
+        }
+
         public static IDQExpression Divide(IDQExpression left, IDQExpression right)
         {
             return new BinaryOperationExpression(left, SqlBinaryOperatorType.Divide, right);
@@ -99,6 +117,28 @@
         public static IDQExpression StringConcat(IDQExpression left, IDQExpression right)
         {
             return new BinaryOperationExpression(left, SqlBinaryOperatorType.StringConcat, right);
+        }
+
+        /// <summary>
+        /// Joins the operands in the order given, grouping to the left.
+        /// </summary>
+        public static IDQExpression StringConcat(IDQExpression left, IDQExpression right, params IDQExpression[] more)
+        {
+            return Chain(StringConcat, left, right, more);
+        }
+
+        /// <summary>
+        /// Combines left and right, then combines each further operand with the result so far.
+        /// </summary>
+        private static IDQExpression Chain(Func<IDQExpression, IDQExpression, IDQExpression> combine,
+            IDQExpression left, IDQExpression right, IDQExpression[] more)
+        {
+            IDQExpression result = combine(left, right);
+            foreach (IDQExpression operand in more)
+            {
+                result = combine(result, operand);
+            }
+            return result;
         }
 
         public static IDQExpression BitAnd(IDQExpression left, IDQExpression right)
